ObservablePackListHandler exists so that outside code can observe what a pack list handler is doing, but that only works for LoadFromCacheOrDownload. An explicit Download, with or without a preset total size, goes straight to the wrapped handler, so whoever sets up the observation never learns that it started or finished. Make it possible to observe plain downloads in the same way: optionally replacing the finish callback, the returned operation, or both, for either form of Download. Existing code that constructs the handler must keep compiling and behave exactly as it does today.

The class is a decorator with two hooks. One function turns the user's finish callback into the callback the wrapped handler receives, and the other turns the wrapped operation into the object the caller gets back. The header comment is plain about their reach: only LoadFromCacheOrDownload is altered, and both Download overloads are forwarded unchanged. The two Download bodies confirm it, since each is a single return that passes its arguments to _wrappedHandler and hands back the result.

That leaves a gap for anything that wants to report on downloads. If a caller fetches packs through Download and loads them later, the observer sees nothing of the download, neither its start nor its finish, although the handler was built for observing. I know that DependencyRegistration builds this class around a PackListHandler and supplies a function taking the user callback, so observation is set up once, at construction. Download hooks belong in the same place.

The existing functions cannot simply be applied to Download, because the types differ. They work on IPackListHandlerLoadFromCacheOrDownload, while Download deals in IAsyncFunc of IDownloadProgress and IPackListDownloadResult. So I want a second pair of functions with the same two roles, typed for the download operation. An event raised on finish would be smaller, but it could not substitute the returned operation, and it would give one class two different ways of being observed. Keeping the same shape means someone who understands the present pair already understands the new one.

Both new constructor parameters go last and default to null, so a construction that passes only the present three arguments still compiles and means the same thing. I make null a legal value here because it is how a caller says that downloads are not being observed. The two are independent as well: someone who only cares about completion can supply the callback function and leave the operation alone, or the other way round. Two small private helpers hold that choice, so both overloads follow one rule and cannot drift apart.

Take Download(1024, cb), where the wrapped handler returns op. Today the wrapped handler receives 1024 and cb, and the caller gets op. With functions that turn cb into cb2 and op into op2, the wrapped handler will receive 1024 and cb2, and the caller will get op2. With neither function supplied, the helpers return cb and op themselves, so the result is the same as now. Download(cb) works identically, just without the size, and the preset size is never touched in any case.

Some details deserve care. If a caller passes null as onFinish, the callback function receives that null, so it has to cope with it; I say so in the field's comment rather than inventing a substitute. The callback function also runs before the wrapped Download is called and the operation function after it returns. An operation that finishes synchronously could therefore invoke the replaced callback before the replacement operation exists. That follows from the decorator's design, and an observer must not assume the opposite order.

A call to LoadFromCacheOrDownload probably downloads inside the wrapped handler when the cache misses, and such a download never passes through this object's Download methods. The new functions will not see it, and they should not, or one user action could be reported twice. The field comment limits them to the two Download overloads, and the header comment has to change too, because its claim that only LoadFromCacheOrDownload is altered stops being true.

Tests should use a fake wrapped handler that records its arguments. For each overload, they should pin that the fake receives the replaced callback and that the caller receives the replaced operation, with the preset size arriving intact. Further cases supply only one of the two functions and check that the other side passes through by reference. A last case builds the handler with three arguments and checks that both overloads hand over the very same callback and operation.

@@ -1,7 +1,8 @@
 /*
- * Wraps another pack list handler and forwards Check, both Download overloads, Decompress and Load
- * to it unchanged; only LoadFromCacheOrDownload is altered, letting the two supplied functions
- * replace the completion callback and the returned operation.
+ * Wraps another pack list handler and forwards Check, Decompress and Load to it unchanged.
+ * LoadFromCacheOrDownload is altered, letting two supplied functions replace the completion
+ * callback and the returned operation. Both Download overloads can be altered the same way by a
+ * second, optional pair of functions; without them they are forwarded unchanged too.
  */
 using System;
 
@@ -27,13 +28,30 @@
         /// </summary>
         private Func<IPackListHandlerLoadFromCacheOrDownload, IPackListHandlerLoadFromCacheOrDownload> _factoryWrapper;
 
+        /// <summary>
+        /// Optional. Receives the finish callback given to either Download overload, which is null
+        /// if the caller passed null, and returns the callback handed to the wrapped handler.
+        /// Downloads made inside LoadFromCacheOrDownload do not pass through here.
+        /// </summary>
+        private Func<Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>>, Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>>> _downloadCallbackWrapperFactory;
+
+        /// <summary>
+        /// Optional. Receives the operation the wrapped handler created for either Download overload
+        /// and returns the object given back to the caller.
+        /// </summary>
+        private Func<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>, IAsyncFunc<IDownloadProgress, IPackListDownloadResult>> _downloadWrapper;
+
         public ObservablePackListHandler( IPackListHandler wrappedHandler, 
                                           Func<Action<IPackListHandlerLoadFromCacheOrDownload>, Action<IPackListHandlerLoadFromCacheOrDownload>> userCallbackWrapperFactory, 
-                                          Func<IPackListHandlerLoadFromCacheOrDownload, IPackListHandlerLoadFromCacheOrDownload> factoryWrapper)
+                                          Func<IPackListHandlerLoadFromCacheOrDownload, IPackListHandlerLoadFromCacheOrDownload> factoryWrapper,
+                                          Func<Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>>, Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>>> downloadCallbackWrapperFactory = null,
+                                          Func<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>, IAsyncFunc<IDownloadProgress, IPackListDownloadResult>> downloadWrapper = null)
         {
             _wrappedHandler = wrappedHandler;
             _userCallbackWrapperFactory = userCallbackWrapperFactory;
             _factoryWrapper = factoryWrapper;
+            _downloadCallbackWrapperFactory = downloadCallbackWrapperFactory;
+            _downloadWrapper = downloadWrapper;
         }
         
         public IAsyncFunc<IProgress, IPackListCheckResult> Check(Action<IAsyncFunc<IProgress, IPackListCheckResult>> onFinish)
@@ -43,12 +61,24 @@
 
         public IAsyncFunc<IDownloadProgress, IPackListDownloadResult> Download(Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>> onFinish)
         {
-            return _wrappedHandler.Download( onFinish);
+            return WrapDownload(_wrappedHandler.Download(WrapDownloadCallback(onFinish)));
         }
 
         public IAsyncFunc<IDownloadProgress, IPackListDownloadResult> Download(long? presetTotalSize, Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>> onFinish)
         {
-            return _wrappedHandler.Download(presetTotalSize, onFinish);
+            return WrapDownload(_wrappedHandler.Download(presetTotalSize, WrapDownloadCallback(onFinish)));
+        }
+
+        // Without a supplied function the callback reaches the wrapped handler as it is.
+        private Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>> WrapDownloadCallback(Action<IAsyncFunc<IDownloadProgress, IPackListDownloadResult>> onFinish)
+        {
+            return _downloadCallbackWrapperFactory == null ? onFinish : _downloadCallbackWrapperFactory(onFinish);
+        }
+
+        // Without a supplied function the caller gets the wrapped handler's own operation.
+        private IAsyncFunc<IDownloadProgress, IPackListDownloadResult> WrapDownload(IAsyncFunc<IDownloadProgress, IPackListDownloadResult> operation)
+        {
+            return _downloadWrapper == null ? operation : _downloadWrapper(operation);
         }
 
         public IAsyncAction<IProgress> Decompress (Action<IAsyncAction<IProgress>> onFinish)
